Zip and UnZip decide success from the log file, but text left in that file by an earlier call can be taken for the current call's result. A good operation may be reported as failed, or a failed one as successful. Each call should be judged only on its own log output. If old log content cannot be cleared, show the usual error dialog and return false without zipping or unzipping.

Zip and UnZip hand the log path straight to the engine, drop its return value and let CheckLogForErrors decide. That only works if everything in the file comes from the call just made, and nothing ensures it. The log is deliberately kept on failure, and on success an error from File.Delete is swallowed, so in both cases a file with old content can still be there when a caller uses the same path again.

Two wrong answers follow. Say C:\logs\zip.log still holds an error line from a failed Zip and the caller retries with the same path. If the engine appends, the file now has the old error first and the new info line second, and since the check accepts exactly one info line, a good archive is reported as an error. In the other case the file holds a single valid info line because its deletion failed, and the next UnZip writes nothing at all: the old line passes and the method returns true. Whether the engine appends or overwrites is not something I can tell from this code, but clearing first gives the right answer either way. With the new lines the retry is judged on its one info line and returns true, while the silent UnZip leaves an empty file, which is not one info line, so it returns false.

I prefer emptying the file to deleting it. At least one caller passes Path.GetTempFileName(), which creates an empty file, so the engine already gets an existing empty log there; truncating puts a reused path in that same state. Having the check skip old lines instead would mean remembering a length or timestamp, and would break if the engine overwrites. Trusting the return code would be a different contract, and the existing comment says plainly that the log alone decides.

If the old log cannot be truncated, for instance because it is read-only or held open by another process, going on would bring the ambiguity back. So the call stops before the engine runs, shows the same "Error (un)zipping" dialog with the path and the exception text, and returns false. That needs the dialog in a second place, so I move it into a small shared method with its wording unchanged. A path where no file exists skips the truncation and goes on to the engine. The price is that a failure log is lost once its path is reused, so anyone who wants to inspect it has to do so before retrying.

Tests should pin down a reused path with an old error line, a leftover valid line followed by an engine that writes nothing, a fresh path, an empty temp file, and a read-only log, where the engine must not be called. The engine is created through COM, so these probably need a stand-in for it, and the dialog has to be dismissed or intercepted.

@@ -93,6 +93,9 @@
 
         public Boolean Zip( String folder, String archive, String logFile, Boolean compress )
         {
+            if( !ClearOldLog( logFile ) )
+                return false;
+
             // The engine's return value is discarded; the log alone decides success.
             engine.Zip( folder, archive, logFile, compress );
 
@@ -101,6 +104,9 @@
 
         public Boolean UnZip( String folder, String archive, String logFile )
         {
+            if( !ClearOldLog( logFile ) )
+                return false;
+
             engine.UnZip( folder, archive, logFile );
 
             return CheckLogForErrors( logFile );
@@ -109,6 +115,30 @@
         #endregion Instance methods
 
         #region Checking errors
+
+        /// <summary>
+        /// CheckLogForErrors judges the whole file and accepts exactly one info line, so anything
+        /// left from an earlier call would be taken for the result of this one.
+        /// </summary>
+        static Boolean ClearOldLog( String logFile )
+        {
+            try {
+                if( File.Exists( logFile ) ) {
+                    // Emptied rather than deleted: callers may pass a temp file that already exists.
+                    using( new FileStream( logFile, FileMode.Truncate, FileAccess.Write ) ) {
+                    }
+                }
+                return true;
+            } catch( Exception e ) {
+                ShowError( String.Format( "Cannot clear old log file '{0}': {1}", logFile, e.Message ) );
+                return false;
+            }
+        }
+
+        static void ShowError( String message )
+        {
+            MessageBox.Show( String.Format( "Error (un)zipping:\n\n{0}", message ), "Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
 
         static Boolean CheckLogForErrors( String logFile )
         {
@@ -149,12 +179,13 @@
                 // the dialog with its message; the log is kept for inspection on failure.
                 if( success ) {
                     try {
-                        // Deletion errors are swallowed so a successful result is still returned.
+                        // Deletion errors are swallowed so a successful result is still returned;
+                        // a log left behind is emptied by ClearOldLog if its path is used again.
                         File.Delete( logFile );
                     } catch {
                     }
                 } else {
-                    MessageBox.Show( String.Format( "Error (un)zipping:\n\n{0}", message ), "Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowError( message );
                 }
             }
 
